When I work on a late stage of a quest, I have to play through every earlier stage in the editor first, because a quest always opens on the first entry of its stage list. Reordering the list to get around that risks shipping the wrong order. I want to choose on the quest asset, by its position in the list, which stage the quest opens on while running in the editor. Builds must ignore the choice, and quests that don't use it must behave as today. Please make it obvious in the console when stages are being skipped.

The opening stage of a quest is hard-coded. `GetFirstStage` returns `m_Stages[0]`, and `GetNextStage` returns the same entry when it is given a null stage. Nothing on the asset except the stage list itself influences either result, so anyone testing the third stage has to finish the first two on every run. The only workaround is to rearrange the stage list, and the header comment says that list is the order of play, so a forgotten rearrangement changes the shipped quest.

I want a serialized setting on the quest that both methods respect. `QuestsManager` already passes the result of `GetFirstStage` to `SetupStage` when it begins a quest, so changing what that method returns is enough for the setting to take effect there. The null case in `GetNextStage` answers the same question, which is where to begin when there is no current stage. I route it through `GetFirstStage` so the two cannot disagree.

The setting is an index rather than a reference to a `QuestStage`. A reference would survive reordering, but it is only safe if `QuestStage` is an asset type. If it is a plain serializable class, Unity would store a separate copy in the second field, and stage lookups that depend on identity would stop matching. An index works in both cases and corresponds to the element numbers that Unity's default list drawer displays. The cost is that reordering the list can leave the index pointing at a different stage, which I accept for a testing aid.

Take stages [A, B, C] with `m_EditorStartStage` set to 2. Today `GetFirstStage()` gives A and `GetNextStage(null)` gives A. With the setting, both give C in the editor, while a build still gives A because the `#else` branch of `GetStartStageIndex` returns 0. With the setting at 0, both give A everywhere. Existing assets have no stored value for the new field, so they load it as 0 and keep opening where they do now.

The index can go stale, so it has to be bounded. With the same three stages, a value of 7 becomes 2 and a value of -1 becomes 0. `OnValidate` writes the bounded value back so the inspector shows what will really be used, and it does this before the salary validation so that a failure there cannot prevent it. `GetStartStageIndex` applies the same bound again, because the list can also be altered from code without `OnValidate` running. An empty list needs care, since `Count - 1` is -1 there. The inner `Mathf.Max` turns that into 0, so `GetFirstStage` still throws `ArgumentOutOfRangeException` as its comment promises.

Only the use of the field in `GetStartStageIndex` sits behind `UNITY_EDITOR`, not the field itself. Keeping the declaration unconditional means the serialized layout is the same in the editor and in a player. The risk that remains is someone saving the asset with a non-zero value, which would make colleagues skip stages in their editors too. That is why the editor branch logs a warning with the quest as its context object whenever the index is above 0. The warning appears each time the opening stage is requested, and a quest at 0 logs nothing.

This does not simulate the skipped stages. If stage C relies on something that A or B would have placed in the world, the tester still has to arrange it, and the tooltip says so. Replaying the earlier stages automatically would need knowledge of how each one completes, which goes well beyond choosing a starting point.

An edit mode test should pin down that the default of 0 returns the first stage from both methods, that 2 returns C from both, and that 7 and -1 resolve to C and A. It should also check that an empty list still throws with a non-zero setting. The build behaviour rests on the preprocessor branch, so it needs a player test or a careful read.

@@ -2,7 +2,8 @@
  * Asset describing one quest: its type, its ordered stages, its opening dialogue, localized title
  * and description, icon, salary, and gameplay actions to run when it starts. `Setup` prepares the
  * salary data, and `Start` invokes the setup actions in list order. Stage navigation walks
- * `m_Stages` by position, so the list order in the asset is the order of play.
+ * `m_Stages` by position, so the list order in the asset is the order of play. In the editor,
+ * `m_EditorStartStage` can make the quest open on a later stage; builds always open on the first.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
         [SerializeReference]
         private List<IGameplayAction> m_SetupActions = new List<IGameplayAction>();
 
+        [Space]
+        [Tooltip("Editor only. Index in the stage list of the stage this quest opens on, for testing later stages. " +
+                 "Nothing the skipped stages would do is simulated. Builds ignore this value.")]
+        [SerializeField]
+        private int m_EditorStartStage;
+
         public QuestType QuestType => m_QuestType;
         public bool IsStoryline => m_QuestType == QuestType.MainStory;
         public bool StartOnActivation => m_StartOnActivation;
@@ -74,15 +81,16 @@
 
         public QuestStage GetFirstStage()
         {
+            // Returns the first entry, unless the editor start stage selects a later one.
             // Requires at least one stage; an empty list throws ArgumentOutOfRangeException.
-            return m_Stages[0];
+            return m_Stages[GetStartStageIndex()];
         }
 
         public QuestStage GetNextStage(QuestStage stage)
         {
             if (stage == null)
             {
-                return m_Stages[0];
+                return GetFirstStage();
             }
          
             // For stages [A, B, C], B returns C and C returns null. A stage not in the list makes
@@ -113,8 +121,32 @@
             }
         }
         
+        private int GetStartStageIndex()
+        {
+#if UNITY_EDITOR
+            // Clamped here as well because code can change the stage list without OnValidate running.
+            var index = ClampToStages(m_EditorStartStage);
+            if (index > 0)
+            {
+                Debug.LogWarning($"Quest '{name}' opens on stage index {index} because of its editor start stage.", this);
+            }
+            return index;
+#else
+            return 0;
+#endif
+        }
+
+        private int ClampToStages(int index)
+        {
+            // An empty list gives 0, so indexing it still throws ArgumentOutOfRangeException.
+            return Mathf.Clamp(index, 0, Mathf.Max(0, m_Stages.Count - 1));
+        }
+
         private void OnValidate()
         {
+            // Keeps the editor start stage on an existing entry when stages are removed.
+            m_EditorStartStage = ClampToStages(m_EditorStartStage);
+
             // Unity calls `OnValidate` in the editor when the asset's values change, passing the
             // quest so the salary data can validate against it.
             Salary.OnValidate(this);
